Refreshing the main menu can hang the whole application because of what a staff group is called. If a group in the open rota has the same description as the localised "unsorted groups" caption, the next menu refresh never finishes clearing the old group entries and the window stops responding. Group names are free text, so no name should be able to cause this. Every refresh should take away exactly the group entries that the previous refresh put in, leave the fixed entries alone, and show the current groups in the same order and with the same tick as today.

The staff-group menu mixes fixed entries with one entry per group of the active rota, and each refresh has to drop the old group entries before it inserts the current ones. Today the clearing loop does not know which entries it added. It runs while mnuStaffGroups holds more than five items, looks at whatever sits just above mnuUngroupedStaff, and removes it unless its text equals RotaText.Local.Get().UnsortedGroups. That text comparison is meant to protect a fixed entry, but it is applied equally to the group entries, whose text is simply the Description of the row.

That is where the hang comes from. When the entry above mnuUngroupedStaff is a group whose description equals the caption, the pass removes nothing, the count does not drop, and the next pass sees the same state. Nothing else in the loop can end it. The same happens if mnuUngroupedStaff is at index 0 or absent from the menu, because n is then not above zero and the body does nothing. The insertion side does tolerate that position, by clamping m to 0, so the two halves do not even agree on which layouts are acceptable.

Take a menu with five fixed items, mnuUngroupedStaff at index 2, a caption reading "Unsorted", and groups "Day" and "Unsorted". The first refresh finds five items, clears nothing, and inserts the groups at 2 and 3, which pushes mnuUngroupedStaff to 4 and the count to 7. On the second refresh n is 4, the item at 3 reads "Unsorted", it is spared, and the loop spins at 7 for good. With the groups in the other order, "Day" goes first, the count reaches 6, and the loop then sticks on "Unsorted" at index 2. So the position of the group only decides when it hangs, not whether it does.

I want the method to remember what it inserted instead of working it out from captions and counts. A private list, _groupMenuItems, receives each group entry as it is added, and the next refresh walks that list, removes each entry from mnuStaffGroups.MenuItems and clears the list. In the example above the second refresh finds two recorded entries, removes both, returns to five items and inserts "Day" and "Unsorted" again at 2 and 3. The walk is bounded by the length of the list, so no text and no position can keep it going.

Other ways are open. Breaking out of the loop when nothing is removed would stop the hang but leave the old entry behind, and the group would then appear twice. Removing everything of type TaggedMenuItem is shorter, but it rests on no fixed entry ever having that type, which I would have to check elsewhere and which could change later. Recording the entries needs neither assumption, and it also does away with the literal five, which would silently go wrong if somebody added a fixed entry to this menu.

For ordinary names the outcome is the same as now. Groups "Day" and "Night" are currently peeled off from the bottom, Night and then Day. With the list they go in insertion order, but both are gone before anything is inserted, so the order of removal does not show. On the very first refresh the list is empty and nothing is removed, which matches a menu that starts with its five fixed items. The field is initialised at its declaration, so it exists whichever of the two constructors is used.

Insertion keeps its index logic, so groups still land directly above mnuUngroupedStaff. Since the new entry now has a local variable, I tick that object directly rather than looking it up again through m; the condition for the tick does not change. I do not dispose the removed entries. A refresh probably runs from select_group while the clicked entry is still handling its event, and disposing it at that moment is a risk this fix does not need.

A test should refresh twice with a group described exactly as the caption, once as the last group and once followed by another, and check that the call returns, that each group appears once, and that the fixed entries are still there. A further case should swap the groups between two refreshes and check that only the new ones remain, in order, with the selected one ticked. The existing main window tests already reach private fields of MainMenuManager by reflection, so the menu can be inspected in the same way.

@@ -9,6 +9,7 @@
  * built for, and their image lists are trimmed back to their fixed images before each rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public partial class MainMenuManager : System.ComponentModel.Component
 	{
+		/// <summary>
+		/// The group items that ConfigureMenu has added to mnuStaffGroups, in menu order. They
+		/// are recorded here so that the next call can remove exactly these items, without
+		/// having to recognise them by caption or position.
+		/// </summary>
+		private readonly List<MenuItem> _groupMenuItems = new List<MenuItem>();
+
 		/// <summary>
 		/// Rebuilds menus and toolbars from _activeRota. Called with
 		/// no rota open, it hides the rota items and leaves only the New/Open captions and the
@@ -51,22 +59,13 @@
 					canChangeTimelines = true;
 				}
 
-				// Remove all extra menuitems
-				while (mnuStaffGroups.MenuItems.Count > 5) {
-					// Each pass removes the item just above mnuUngroupedStaff. Group items are
-					// inserted directly above it (see below), so they are peeled off from the
-					// bottom up until five items remain.
-					int n = mnuStaffGroups.MenuItems.IndexOf(mnuUngroupedStaff);
-					if (n > 0) {
-						// Is this a dynamically added menu item?
-						MenuItem mi = (MenuItem) mnuStaffGroups.MenuItems[n - 1];
-						// The item carrying the localised UnsortedGroups caption is never removed.
-						if (mi.Text != RotaText.Local.Get().UnsortedGroups) {
-							// Nope, so it must have been one of our dynamically created buddies
-							mnuStaffGroups.MenuItems.Remove(mi);
-						}
-					}
-				}
+				// Remove the group items added by the previous call. Only recorded items are
+				// touched, so the fixed items stay and a group may carry any description, even
+				// one that equals a fixed caption.
+				foreach (MenuItem oldItem in _groupMenuItems) {
+					mnuStaffGroups.MenuItems.Remove(oldItem);
+				}
+				_groupMenuItems.Clear();
 
 				// Now do the actual menu
 				this.mnuEntireStaffPool.Checked = _activeRota.RotaEngine.IsStaffGroupNull();
@@ -85,16 +84,17 @@
 					// IndexOf returns -1 when the item is absent, and the value is clamped so the
 					// insert goes to the top instead of failing.
 					if (m <= 0) m = 0;
-					mnuStaffGroups.MenuItems.Add(m,
-						new TaggedMenuItem(r["Description"].ToString(), r, new EventHandler(this.select_group)));
+					MenuItem groupItem = new TaggedMenuItem(r["Description"].ToString(), r,
+						new EventHandler(this.select_group));
+					mnuStaffGroups.MenuItems.Add(m, groupItem);
+					// Recorded so that the next call can remove it again.
+					_groupMenuItems.Add(groupItem);
 					// A group is ticked only when a specific group is selected and ungrouped staff
 					// is not. It is matched on its ID, as the rota engine keeps the group shown.
 					if ((! _activeRota.RotaEngine.IsStaffGroupNull()
 						&& ! mnuUngroupedStaff.Checked)
 						&& _activeRota.RotaEngine.SelectedStaffGroup.Equals(r["ID"])) {
-						// m is the index the new group item was just inserted at, so this ticks
-						// that item.
-						mnuStaffGroups.MenuItems[m].Checked = true;
+						groupItem.Checked = true;
 					}
 				}
 
